ResourceManager.GetString is meant to fall back to the invariant culture and then to the raw resource name when a string cannot be found. When the source type has no embedded resources for the current culture or the neutral culture, the lookup throws instead, so one missing resource file can break whatever screen asked for a label. A missing resource file should be handled like a missing string, and lookups that do succeed should return what they return today.

The override of GetString makes two lookups. It first calls base.GetString( name ) for the current UI culture, then base.GetString( name, CultureInfo.InvariantCulture ) if the first gives null. If both are null it returns the name itself. The French comments say this plainly: when the string cannot be found, the raw name is returned. The base manager returns null only for a key that is missing from a resource set it has found. If it finds no resource set at all for the requested culture or any of its fallbacks, it throws MissingManifestResourceException. If the neutral resources are declared to live in a satellite assembly that is absent, it throws MissingSatelliteAssemblyException. Either exception escapes the first call, so the invariant lookup and the raw-name fallback never run.

Take a type with no embedded .resources and a call to GetString( "Title" ). Today this throws MissingManifestResourceException with the framework's "Could not find any resources appropriate for the specified culture or the neutral culture" message. After the change it returns "Title", which is what the comments promise. Where resources exist nothing moves: "Hello" still gives "Bonjour", and an unknown key such as "Missing" still gets null from both lookups and comes back as "Missing". Callers already rely on those three results.

I want a missing resource file to count as "not found" at each step, not just at the end. So I am adding a small private helper that calls base.GetString( name, culture ). It turns only those two exceptions into null. The override then uses it for both lookups, passing null for the current culture; the base manager treats a null culture as CurrentUICulture, which is exactly what base.GetString( name ) does. One try/catch around the whole method body would be shorter. But then a failure on the current culture would skip the invariant attempt, and the invariant culture can still have a resource set when a specific culture does not. Catching a broader type would be wrong too. An ArgumentNullException for a null name, or an InvalidOperationException for a resource that is not a string, points to a programming error. Those should keep propagating as they do today. Neither base call sits inside a handler now, so they pass through unchanged.

The helper is private, so no public signature changes and the constructors stay as they are. It is defined in this class and calls base, not this. The class overrides only the one-argument GetString, so the two-argument call reaches the base lookup without recursing into the override. Both exception types are in System.Resources, which is already imported, so no new using is needed. The existing comments above each lookup and above the raw-name fallback stay true. I add short French comments in the catch blocks to match the file's inline style.

A test should build a ResourceManager over a type that has no resources and check that GetString returns the requested name unchanged and does not throw. Alongside it, the existing checks for "Hello", "Goodbye" and "Missing" should keep passing.

@@ -28,6 +28,30 @@
     }
 
     /// <summary>
+    /// Looks up a string for a culture, treating a missing resource file as a missing string.
+    /// </summary>
+    /// <param name="name">Name of the ressource to retrieve.</param>
+    /// <param name="culture">Culture to search, or null for the current UI culture.</param>
+    /// <returns>Value of the string, or null if it cannot be found.</returns>
+    private string FindString( string name, CultureInfo culture )
+    {
+      try
+      {
+        return base.GetString( name, culture );
+      }
+      catch ( MissingManifestResourceException )
+      {
+        // aucun fichier de ressources pour cette culture ni pour la culture neutre
+        return null;
+      }
+      catch ( MissingSatelliteAssemblyException )
+      {
+        // l'assembly satellite de la culture neutre est introuvable
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Override of the get string method.
     /// </summary>
     /// <param name="name">Name of the ressource to retrieve.</param>
@@ -37,12 +61,12 @@
       String myValue = String.Empty;
 
       // on recherche la string suivant le cultureInfo courant
-      myValue = base.GetString( name );
+      myValue = FindString( name, null );
 
       // on recherche en cultureInfo invariant
       if ( myValue == null )
       {
-        myValue = base.GetString( name, CultureInfo.InvariantCulture );
+        myValue = FindString( name, CultureInfo.InvariantCulture );
       }
 
       // on retourne le nom brut si on ne trouve pas la chaine
